The font, brush, size, weight and position of printed text are spelled out again in every place that puts text on a page: the definition list, the page header, the column headers, the data rows and the footer. The copies are nearly identical, so changing how text looks means finding and altering each one, and a missed copy would give an inconsistent page. The common look of page text should be stated once in the class. Printed pages must stay exactly as they are, including the rotated fault headers and the footer, which sets no font weight. Public methods and error messages must not change.

The class builds page text in eight places, and each one repeats the same steps. A new TextBlock gets m_fontColor, m_font, a font size, usually a bold weight and its text. Then a Thickness is created, its Left and Top are filled in, and it is assigned as the margin. Only after that does the element go onto the canvas. The eight places are the definition list, the page header, three kinds of column header, the footer and two kinds of data row.

Comparing the copies, very little really varies. The text differs, the left and top positions differ, and the footer uses m_footerFontSize where the other seven use m_headerFontSize. Those seven also set FontWeights.Bold, which the footer does not. Everything else is the same statement written eight times, and that is the cause of the problem: the layout keeps its font in fields, but the recipe for applying those fields has no single home.

The need is practical. If the text ever has to carry one more property, for example a trimming mode or a different text alignment, each of the eight copies needs it. Nothing in the compiler complains when one is forgotten. The page would simply print with one group of texts looking different from the rest, which is easy to miss until somebody holds the paper.

The class already has a model for the solution. The footer draws its rule by passing the result of CreateHorizontalLine straight to canvas.Children.Add, so one private method knows how a rule looks and the caller decides where it goes. I want the same split for text: a private CreateTextElement that takes the text, the font size, whether it is bold, and the left and top coordinates, and returns a finished TextBlock for the caller to add.

I consider letting that method add the element to the canvas itself, which would save one more statement per place. I decide against it because of the fault headers. They set a RotateTransform of -70 degrees on the element between positioning it and adding it, so they need the object in hand. Returning the element serves all eight callers in the same way, and the existing canvas.Children.Add calls stay where they are.

Another route is a WPF Style shared by the text blocks. That would cover brush, font and weight, but the position is still different for each element, so every caller would keep its Thickness handling. It would also introduce a mechanism that the rule drawing does not use. Merging the fault and compare loops is tempting too, but they count their columns differently and step the left margin with different methods, so that is a separate question.

The weight needs care. The footer does not set FontWeight at all, which is not the same as setting it to FontWeights.Normal. In WPF the font weight is inherited through the element tree, so an unset value follows whatever surrounds the canvas, while an explicit Normal would override it. For that reason the parameter is a flag: true assigns Bold, false leaves the property untouched. Passing a FontWeight value would have forced the footer to pick one.

Error handling is the second point to watch. CreateHorizontalLine catches exceptions and rethrows them with its own message. If the text method did the same, a failure in the page header would arrive with an extra sentence embedded after the existing "Failed to create header element. Reason: " prefix. The header and footer methods already have a catch right behind the text code, so the new method lets exceptions pass through and the messages keep their present form.

Take the footer for page 2 of 5, and assume a footer top of 990, a left margin of 80 and a center offset of 335. Today the block gets the text "Page 2 / 5", a left of 80 + 335 - 20 = 395 and a top of 990 + 20 = 1010, with no weight set. Under the new lines the same two sums are passed as arguments together with m_footerFontSize and false, so the element ends up with the same text, size and margin, and its weight is still unset.

For a compare row, assume the left margin stands at 80, the cursor at 165 and the first item is the number 7. The present code produces a bold "7" at m_headerFontSize with margin left 80 and top 165, and then calls UpdateCompareTemplateLeftMargin. The new call receives "7", 80 and 165 and builds the same element, and the step to the next column still happens after it is added. A DBNull item still prints as empty text, because the ToString call on the item is unchanged.

The margin itself is equivalent in both forms. Today a default Thickness has all four sides at zero and only Left and Top are assigned. The new method uses the constructor that takes all four sides, with zero for right and bottom. The integer coordinates widen to double in both cases, so there is no rounding to think about.

In the definition list, m_columnHeaderTopMargin is read for the position and raised a few lines later, after the element is added. The argument is evaluated at the call, which comes before that update, so the list keeps its position. The fault headers likewise read m_columnHeaderTopMargin plus m_horizontalLineSpacing at the call.

Two oddities become easier to see once the calls are short, and I leave both alone. Data rows and column headers use m_headerFontSize even though fields named for the main text and the column headers exist, and the ParameterBrowser and Monitoring headers are placed from m_headerTopMargin while the fault and compare headers use m_columnHeaderTopMargin. Changing the first would alter the printed result, and the second sits in a branch that cannot run while the initializers for those two types throw, so both are outside this task.

CompareTemplate, FaultLandscapeTemplate and LLPTemplate only use the public methods, whose signatures are untouched, so nothing has to change there. A test should run on an STA thread, build a compare page and a fault page, and check the text, font size, weight and margin of the children in order. It should also confirm that fault headers still carry the -70 degree transform, and that the footer's FontWeight has no local value, which is the one property a careless version of this change would break.

@@ -323,6 +323,26 @@
         }
 
         /// <summary>
+        /// Builds one text element in the layout's font and color, anchored with its top-left corner
+        /// at the given canvas coordinates. The caller adds the element to the canvas. Exceptions
+        /// pass through unwrapped, so the calling method's own message stays the only prefix.
+        /// </summary>
+        private TextBlock CreateTextElement(string text, double fontSize, bool isBold, int leftPosition, int topPosition)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Foreground = m_fontColor;
+            textBlock.FontFamily = m_font;
+            textBlock.FontSize = fontSize;
+            // The weight is inherited in WPF, so regular text leaves it unset instead of forcing
+            // FontWeights.Normal.
+            if (isBold)
+                textBlock.FontWeight = FontWeights.Bold;
+            textBlock.Text = text;
+            textBlock.Margin = new Thickness(leftPosition, topPosition, 0, 0);
+            return textBlock;
+        }
+
+        /// <summary>
         /// Shortens a path longer than reservedSpace by keeping the file name and replacing the end
         /// of the directory part with "\...". Trace for "C:\a\b\c\file.txt" (17 characters) with
         /// reservedSpace 12: the tail is "\file.txt" (9). 12 - 9 = 3 gives "C:\". The first
@@ -391,17 +411,8 @@
                 definitionHeight += Convert.ToInt32(m_headerFontSize);
             }
  	
-            TextBlock textBlock = new TextBlock();
-            textBlock.Foreground = m_fontColor;
-            textBlock.FontFamily = m_font;
-            textBlock.FontSize = m_headerFontSize;
-            textBlock.FontWeight = FontWeights.Bold;
-            textBlock.Text = definitions.ToString();
-            Thickness margin = new Thickness();
-            margin.Left = m_globalLeftMargin;
-            margin.Top = m_columnHeaderTopMargin;
-
-            textBlock.Margin = margin;
+            TextBlock textBlock = CreateTextElement(definitions.ToString(), m_headerFontSize, true,
+                m_globalLeftMargin, m_columnHeaderTopMargin);
             canvas.Children.Add(textBlock);
             m_columnHeaderTopMargin = m_columnHeaderTopMargin + definitionHeight + 60;
             m_currentWritePosition = (m_columnHeaderTopMargin + m_horizontalLineSpacing + Convert.ToInt32(m_columnHeaderFontSize) + m_horizontalLineSpacing);
@@ -560,17 +571,8 @@
                     newRow.Append(Environment.NewLine);
                 }
 
-                TextBlock textBlock = new TextBlock();
-                textBlock.Foreground = m_fontColor;
-                textBlock.FontFamily = m_font;
-                textBlock.FontSize = m_headerFontSize;
-                textBlock.FontWeight = FontWeights.Bold;
-                textBlock.Text = newRow.ToString();
-                Thickness margin = new Thickness();
-                margin.Left = m_globalLeftMargin;
-                margin.Top = m_headerTopMargin;
-
-                textBlock.Margin = margin;
+                TextBlock textBlock = CreateTextElement(newRow.ToString(), m_headerFontSize, true,
+                    m_globalLeftMargin, m_headerTopMargin);
                 canvas.Children.Add(textBlock);
             }
             catch (Exception ex)
@@ -605,17 +607,8 @@
                     case TemplateType.Monitoring:
                         foreach (ColumnHeader value in m_headers)
                         {
-                            textBlock = new TextBlock();
-                            textBlock.Foreground = m_fontColor;
-                            textBlock.FontFamily = m_font;
-                            textBlock.FontSize = m_headerFontSize;
-                            textBlock.FontWeight = FontWeights.Bold;
-                            textBlock.Text = value.ToString();
-                            Thickness margin = new Thickness();
-                            margin.Left = leftMargin;
-                            margin.Top = m_headerTopMargin + m_horizontalLineSpacing;
-
-                            textBlock.Margin = margin;
+                            textBlock = CreateTextElement(value.ToString(), m_headerFontSize, true,
+                                leftMargin, m_headerTopMargin + m_horizontalLineSpacing);
                             canvas.Children.Add(textBlock);
 
                             // The advance depends on which header was just drawn, not on its place
@@ -673,17 +666,8 @@
                         {
                             FaultColum myColumn = m_faultColumns[index];
 
-                            textBlock = new TextBlock();
-                            textBlock.Foreground = m_fontColor;
-                            textBlock.FontFamily = m_font;
-                            textBlock.FontSize = m_headerFontSize;
-                            textBlock.FontWeight = FontWeights.Bold;
-                            textBlock.Text = myColumn.Definition;
-                            Thickness margin = new Thickness();
-                            margin.Left = leftMargin;
-                            margin.Top = m_columnHeaderTopMargin + m_horizontalLineSpacing;
-
-                            textBlock.Margin = margin;
+                            textBlock = CreateTextElement(myColumn.Definition, m_headerFontSize, true,
+                                leftMargin, m_columnHeaderTopMargin + m_horizontalLineSpacing);
                             // A negative angle turns the text counterclockwise about its top-left
                             // corner (the default render origin), so long definitions rise upward
                             // from their anchor instead of running across neighbouring columns.
@@ -699,17 +683,8 @@
                     case TemplateType.Compare:
                         for (int index = 0; index < m_compareColumns.Count; index++)
                         {
-                            textBlock = new TextBlock();
-                            textBlock.Foreground = m_fontColor;
-                            textBlock.FontFamily = m_font;
-                            textBlock.FontSize = m_headerFontSize;
-                            textBlock.FontWeight = FontWeights.Bold;
-                            textBlock.Text = m_compareColumns[index];
-                            Thickness margin = new Thickness();
-                            margin.Left = leftMargin;
-                            margin.Top = m_columnHeaderTopMargin + m_horizontalLineSpacing;
-
-                            textBlock.Margin = margin;
+                            textBlock = CreateTextElement(m_compareColumns[index], m_headerFontSize, true,
+                                leftMargin, m_columnHeaderTopMargin + m_horizontalLineSpacing);
                             canvas.Children.Add(textBlock);
 
                             UpdateCompareTemplateLeftMargin(ref leftMargin, index);
@@ -739,16 +714,9 @@
             {
                 canvas.Children.Add(CreateHorizontalLine(m_footerTopMargin));
 
-                TextBlock textBlock = new TextBlock();
-                textBlock.Foreground = m_fontColor;
-                textBlock.FontFamily = m_font;
-                textBlock.FontSize = m_footerFontSize;
-                textBlock.Text = "Page " + currentPageNumber.ToString() + " / " + totalNumberOfPages.ToString();
-                Thickness margin = new Thickness();
-                margin.Left = m_globalLeftMargin + m_globalDocumentCenter - 20;
-                margin.Top = m_footerTopMargin + 20;
-
-                textBlock.Margin = margin;
+                string pageText = "Page " + currentPageNumber.ToString() + " / " + totalNumberOfPages.ToString();
+                TextBlock textBlock = CreateTextElement(pageText, m_footerFontSize, false,
+                    m_globalLeftMargin + m_globalDocumentCenter - 20, m_footerTopMargin + 20);
                 canvas.Children.Add(textBlock);
             }
             catch (Exception ex)
@@ -806,19 +774,10 @@
                     case TemplateType.FaultDiagnostics:
                         for (int index = 0; index < m_faultColumns.Count; index++)
                         {
-                            textBlock = new TextBlock();
-                            textBlock.Foreground = m_fontColor;
-                            textBlock.FontFamily = m_font;
-                            textBlock.FontSize = m_headerFontSize;
-                            textBlock.FontWeight = FontWeights.Bold;
                             // obj must be a DataRow with at least as many items as fault columns;
                             // item i goes under column Ci. DBNull items print as empty text.
-                            textBlock.Text = ((DataRow)obj).ItemArray[index].ToString();
-                            Thickness margin = new Thickness();
-                            margin.Left = leftMargin;
-                            margin.Top = m_currentWritePosition;
-
-                            textBlock.Margin = margin;
+                            textBlock = CreateTextElement(((DataRow)obj).ItemArray[index].ToString(), m_headerFontSize, true,
+                                leftMargin, m_currentWritePosition);
                             canvas.Children.Add(textBlock);
 
                             UpdateFaultTemplateLeftMargin(ref leftMargin, index);
@@ -829,17 +788,8 @@
                         // the cell count follows the data; cells past index 7 share column 7's x.
                         for (int index = 0; index < ((DataRow)obj).Table.Columns.Count; index++)
                         {
-                            textBlock = new TextBlock();
-                            textBlock.Foreground = m_fontColor;
-                            textBlock.FontFamily = m_font;
-                            textBlock.FontSize = m_headerFontSize;
-                            textBlock.FontWeight = FontWeights.Bold;
-                            textBlock.Text = ((DataRow)obj).ItemArray[index].ToString();
-                            Thickness margin = new Thickness();
-                            margin.Left = leftMargin;
-                            margin.Top = m_currentWritePosition;
-
-                            textBlock.Margin = margin;
+                            textBlock = CreateTextElement(((DataRow)obj).ItemArray[index].ToString(), m_headerFontSize, true,
+                                leftMargin, m_currentWritePosition);
                             canvas.Children.Add(textBlock);
 
                             UpdateCompareTemplateLeftMargin(ref leftMargin, index);
